The text from GetErrorMessage often hides the real cause of a failure. It stops at the first inner exception, shows only a generic message for our own SideKickException, and without SDFDebug drops ordinary sentences such as "Attempted to divide by zero." because they begin with "at". Users and support need the cause in that text. It should cover every inner exception in order, show the SideKickException's own text, and leave out only real stack-trace lines. With SDFDebug on, it should also give the stack trace of the innermost exception. Existing headings and their order should stay.

GetErrorMessage turns an exception into text for a person, and it has two forms. Without SDFDebug it passes the exception, and then its direct inner exception, through ShowPartialExceptionMessage, which filters lines. With SDFDebug it writes the messages in full and adds a stack trace with file, method, line and column details. Both forms lose information that matters most when something has gone wrong.

The first loss is depth. Both forms test ex.InnerException once and write that one message. If a load error wraps a data error which wraps a network error, the reader sees the first two, while the network error, the actual cause, never appears. Nothing in the text hints that a further level exists, so the reader may well take the middle message for the bottom one.

The second loss is in the line filter. A line is skipped when its trimmed text starts with "at" in any letter case. The aim is to keep stack frames away from ordinary users, but the test looks at two letters only. "Attempted to divide by zero." starts with those letters, and so do "Attribute" and "At least one value is required."

Take an outer exception with the message "Load failed." around an inner one with "Attempted to divide by zero.", an empty label, and SDFDebug off. Today the text has a blank line, "Load failed.", another blank line, the heading "Inner Exception Message:", a further blank line, and then nothing. The heading promises a cause and the filter removes it. Under the new rule the same call ends with "Attempted to divide by zero." below that heading.

The third loss concerns SideKickException. It carries its text in SideKickMessage, while its Message is only the framework's default. The program throws it in many places with specific wording, such as an unrecognized protocol or a missing symbol. Whenever one of these reaches GetErrorMessage, at the top or as an inner exception, the specific wording is replaced by the generic sentence. I want one small helper, GetExceptionText, that prefers SideKickMessage when it has content and otherwise returns Message.

An alternative is to make the exception class pass its string to the base constructor, so that Message is right everywhere. I decide against that because it changes what every handler reading Message receives, well outside the text being built here. It also wouldn't help an instance whose SideKickMessage is set through the property after construction. Choosing the text at the point of display handles both cases and leaves the exception type alone.

For the chain, GetInnerExceptions walks InnerException until it is null and returns a list, outermost first. Both forms then loop over the same list. A recursive call to GetErrorMessage would look shorter, but it would bring in the label logic at each level and, in the debug form, put a stack trace between messages. A flat list keeps the present order: all messages first, traces afterwards.

I repeat the existing heading "Inner Exception Message:" for each level and add no numbering. An exception with a single inner one therefore keeps the familiar layout, and a deeper one simply gains more sections. For three exceptions with messages A, B and C, the present code writes A, the heading, and B. The new code writes A, the heading, B, the heading, and C. With no inner exception the loop does nothing and no heading appears.

The filter needs a better picture of a frame line. A printed frame is a lower-case "at ", then a method name without spaces, then an opening parenthesis. IsStackTraceLine checks exactly that. "at Loader.Parse(String text)" has "Loader.Parse" between the prefix and the parenthesis, so it is still skipped. "at least one value (the first) is missing" has "least one value " there, which contains spaces, so it is kept. "At least" fails earlier, on its capital letter.

I considered requiring a dot in the method name as well, but frames for dynamically generated methods can have a bare name, and those would then leak into the user's text. The opposite error, a sentence such as "at startup(1)", is rare enough to accept. A line with no parenthesis, or with one directly after "at ", counts as prose and is shown. Where there is doubt, showing a line costs less than hiding the cause.

The label check has to follow the same choice of text. Today the label is left out when it equals ex.Message, to avoid writing the same thing twice. If the body now shows SideKickMessage while the check still looks at Message, a label equal to the SideKickException's text would be printed above an identical line. Comparing with GetExceptionText(ex) keeps the intention, and for any other kind of exception the comparison is the same as before.

The debug form needs one more thing. The trace it writes belongs to the outer exception, so it shows where the wrapping happened, not where the failure began. I add a final section, "Inner Exception Stack Trace:", for the last exception in the list. Built with file information requested, its text can include file names and line numbers when symbols are found, so there is no need to repeat the separate detail lines. If that inner exception was never thrown, the section has a heading and no frames, which I accept in debug output.

Callers keep the same signature. What they will notice is the content: longer text for deep chains, the specific wording of a SideKickException, sentences that used to vanish, and the extra trace with SDFDebug on. The two testers that log this text under "LocalDBTester Error:" gain the same detail. I don't expect anything to parse the text, since it is written for people, but that still has to be checked.

Tests should pin down a three-level chain in both forms, with the messages in order and one heading per inner level. They should check that "Attempted to divide by zero." survives without SDFDebug while "at Loader.Parse(String text)" doesn't. A SideKickException should show its own text, fall back to Message when that text is empty, and suppress an equal label. Last, an exception with no inner one should give no inner heading and no second trace.

@@ -569,21 +569,81 @@
         {
             string[] stringSeparators = new string[] { Environment.NewLine };
             // Empty lines are dropped by the split, so only lines with text are considered.
-            string[] thisExMessages = thisEx.Message.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] thisExMessages = GetExceptionText(thisEx).Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             //We need to include blank lines in the partial message
             thisSB.AppendLine(string.Empty);
 
             foreach (string exMessage in thisExMessages)
             {
-                // Lines whose trimmed text starts with "at" in any letter case are skipped, which
-                // removes stack-trace lines but also ordinary sentences such as "Attempted to…",
-                // since this is a plain prefix test.
-                if (!exMessage.Trim().StartsWith("at", StringComparison.InvariantCultureIgnoreCase))
+                // Only lines shaped like a stack frame are skipped, so ordinary sentences such as
+                // "Attempted to divide by zero." stay in the message.
+                if (!IsStackTraceLine(exMessage))
                 {
                     thisSB.AppendLine(exMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a message line is a printed stack frame, like "at Type.Method(args)"
+        /// </summary>
+        /// <param name="line">The message line</param>
+        /// <returns>True when the line is a stack frame</returns>
+        private static bool IsStackTraceLine(string line)
+        {
+            const string framePrefix = "at ";
+            string text = line.Trim();
+
+            if (!text.StartsWith(framePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A frame has a method name between the prefix and the first parenthesis.
+            int parenthesisIndex = text.IndexOf('(');
+            if (parenthesisIndex <= framePrefix.Length)
+            {
+                return false;
+            }
+
+            // Method names are printed without spaces; a space there means an ordinary sentence.
+            string methodName = text.Substring(framePrefix.Length, parenthesisIndex - framePrefix.Length);
+            return methodName.IndexOf(' ') < 0;
+        }
+
+        /// <summary>
+        /// Gets the text that describes an exception to the user
+        /// </summary>
+        /// <param name="thisEx">The exception</param>
+        /// <returns>The SideKickMessage if there is one, otherwise the exception message</returns>
+        private static string GetExceptionText(Exception thisEx)
+        {
+            // SideKickException keeps its text in SideKickMessage; its Message is only the
+            // framework's default.
+            SideKickException sideKickEx = thisEx as SideKickException;
+            if (sideKickEx != null && !String.IsNullOrEmpty(sideKickEx.SideKickMessage))
+            {
+                return sideKickEx.SideKickMessage;
+            }
+            return thisEx.Message;
+        }
+
+        /// <summary>
+        /// Gets all the inner exceptions of an exception, from the direct one to the innermost
+        /// </summary>
+        /// <param name="ex">The exception</param>
+        /// <returns>The inner exceptions, empty if there are none</returns>
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            List<Exception> innerExceptions = new List<Exception>();
+            Exception innerEx = ex.InnerException;
+            while (innerEx != null)
+            {
+                innerExceptions.Add(innerEx);
+                innerEx = innerEx.InnerException;
+            }
+            return innerExceptions;
         }
 
         public string GetErrorMessage(string labelMessage, Exception ex)
@@ -594,25 +654,27 @@
             bool isDebugging = ApplicationSettings.SDFDebug;
 
             // The label is written only when it is non-empty and differs from the exception
-            // message under the current culture's comparison, so the same text isn't shown twice.
-            if (!String.IsNullOrEmpty(labelMessage) && labelMessage.CompareTo(ex.Message) != 0)
+            // text under the current culture's comparison, so the same text isn't shown twice.
+            if (!String.IsNullOrEmpty(labelMessage) && labelMessage.CompareTo(GetExceptionText(ex)) != 0)
             {
                 exMessage.AppendLine(labelMessage);
             }
 
-            // Without SDFDebug, only the filtered lines of the exception and of its direct inner
-            // exception appear; deeper inner exceptions are not reached.
+            List<Exception> innerExceptions = GetInnerExceptions(ex);
+
+            // Without SDFDebug, only the filtered lines of the exception and of each of its inner
+            // exceptions appear, from the outermost to the innermost.
             if (!isDebugging)
             {
                 //Get partial Exception message containing only relevant info by the user
                 ShowPartialExceptionMessage(ref exMessage, ex);
 
-                if (ex.InnerException != null)
-                {
-                    //We need to add a new line after typing the inner exception message header
+                foreach (Exception innerEx in innerExceptions)
+                {
+                    //We need to add a new line before typing the inner exception message header
                     exMessage.AppendLine();
                     exMessage.AppendLine("Inner Exception Message:");
-                    ShowPartialExceptionMessage(ref exMessage, ex.InnerException);
+                    ShowPartialExceptionMessage(ref exMessage, innerEx);
                 }
             }
             else
@@ -620,14 +682,14 @@
                 //We need to add a new line after typing the exception message header
                 exMessage.AppendLine();
                 exMessage.AppendLine("Exception Message:");
-                exMessage.AppendLine(ex.Message);
-
-                if (ex.InnerException != null)
-                {
-                    //We need to add a new line after typing the inner exception message header
+                exMessage.AppendLine(GetExceptionText(ex));
+
+                foreach (Exception innerEx in innerExceptions)
+                {
+                    //We need to add a new line before typing the inner exception message header
                     exMessage.AppendLine();
                     exMessage.AppendLine("Inner Exception Message:");
-                    exMessage.AppendLine(ex.InnerException.Message);
+                    exMessage.AppendLine(GetExceptionText(innerEx));
                 }
 
                 // Passing true asks for file and line details, which are present only when debug
@@ -668,6 +730,18 @@
                         exMessage.AppendLine("Column: " + frame.GetFileColumnNumber());
                     }
                 }
+
+                // The trace above belongs to the outer exception. The innermost one is where the
+                // failure began, so its own trace is written too.
+                if (innerExceptions.Count > 0)
+                {
+                    StackTrace innerTrace = new StackTrace(innerExceptions[innerExceptions.Count - 1], true);
+
+                    //We need to add a new line before typing the inner Stack Trace header
+                    exMessage.AppendLine();
+                    exMessage.AppendLine("Inner Exception Stack Trace:");
+                    exMessage.AppendLine(innerTrace.ToString());
+                }
             }
 
             return exMessage.ToString();
